When the collection behind an ItemContainerNode changes after its children have first been populated, Update(true) leaves the child nodes as they were. The tree then lists items that are no longer in the group and omits new ones, although the constructor comment promises that later changes show up in the children.

After Update(true), the children should match the current items, in the same order. A child whose item is still in the group should remain the same node. A group that has lost all its items should keep its name and image, show no children, and update without failing.

ItemContainerNode stores the items collection it is given and never copies it. The constructor comment draws the conclusion from this: later changes made by the caller show up in the node's text, selection and children. For the children, this is only true until they are first populated. Update(true) builds them behind the expanded flag, the first pass through the loop sets that flag, and nothing in Update resets it. Every later Update(true) skips the block entirely.

The effect is an inconsistency inside one node. Text and Image are recomputed from the first current item on every call, while the children are frozen at the first call. If the first item leaves the group, the heading can come from one item while the old first child still stands below it. A user who picks items from this tree could then click on something that no longer belongs to the group, or miss something that does.

The panel creates the container from bucket.Value and then calls Update(true) on it. That path works today and must give the same result afterwards: one ItemNode per item, in collection order, each updated with node.Update(true) before it goes into Nodes.

The smallest remedy would be to drop the flag and run Nodes.Clear() followed by the loop on every update. I decide against it because it throws away every ItemNode each time, including those whose items have not changed. An AdvTree node carries its own state, such as whether it is expanded or selected, and a refresh that adds one item should not collapse or deselect the others. The flag was probably introduced to avoid exactly that cost, so I want to keep its benefit and lose only the staleness.

Instead, the node remembers which child stands for which item. Two parallel lists, childItems and childNodes, replace the flag. A dictionary keyed by item looks tempting, but it would depend on how InferredGroupItem defines equality, and it could not hold the same item twice. The present loop creates a child for each occurrence, so a repeated item must still produce two children. Comparing with ReferenceEquals and searching only from the current index onward gives that result without any assumption about equality.

ArrangeChildren works in three steps. It first walks items and pairs each one with its existing node, or with a new ItemNode if there is none. Whatever remains past the last paired index belongs to items that have left, and those nodes are removed from Nodes. Finally it goes through the paired nodes and inserts or moves only those whose position in Nodes is wrong. The removal has to come before the positioning: otherwise, every child behind a removed one would look misplaced and would be taken out and reinserted, which could cost it its selection.

Take a group with items A, B and C that has been updated once, after which the caller removes B and appends D. Under the present lines, the next Update(true) finds expanded true and leaves the children as A, B, C. Under the new lines, A is found at index 0 and C at index 2, so C's node is paired with index 1. D is not found and gets a new node at index 2, which leaves B's node at index 3, where it is removed. Nodes then holds A and C at positions 0 and 1, so neither is touched, and D is inserted at position 2. The nodes for A and C are the same objects as before.

The second example is a group that held only A, where the caller removes A. The present code still calls GetFirstMember on the empty collection, although its own comment says that the container needs at least one item, and then reads InferredRelation from the result. That most likely ends in an exception, whether from GetFirstMember or from the property access. Once the children are meant to follow the collection, an emptied group is an ordinary state, so I only read the first item when items.Count is above 0. The heading keeps its last Text and Image, A's node is removed, and the node fills again if items return. A container that is empty from the start simply gets no heading from Update.

Kept children are not updated again. Today an existing child is left alone on later updates, and calling node.Update(true) on each of them might rebuild whatever lies below them, depending on how ItemNode handles it. The need here is to have the right set of children in the right order, so refreshing the contents of a child that stays is a separate question.

The Nodes.Clear() call stays for the case where this node has not built any children yet, because the present code also clears before it first populates. When children do exist, only the nodes paired with departed items are removed. This assumes that no other code takes children out of the container directly, since Nodes.Remove may object to a node that is no longer there. That is probably true, but it is worth checking in the panel.

The cost is acceptable. On a first build, the search in childItems starts at the end of the list, so it finds nothing to scan. The IndexOf check while positioning is quadratic in the number of items, but it only compares references, and a group shown for selection is probably small. Update(false) still changes only the heading. The comments on the constructor and on Update need rewording, because the selection follows the collection at once, while the text and children follow at the next update.

Tests should pin down the A, C, D case, including that the nodes for A and C are the same instances. They should also cover a reorder from A, B to B, A, the same item twice giving two children, and a second Update(true) without changes leaving Nodes as it was. The last case to cover is a group that is emptied and then refilled, where the heading survives and the children return. Together these cover each branch of the pairing, the removal and the positioning.

@@ -15,15 +15,18 @@
 
         private readonly ICollection<IEvaluation> seedInfo;
         private readonly ICollection<InferredGroupItem> items;
-        private bool expanded = false;
+        // The children built so far: childNodes[i] is the node that stands for childItems[i].
+        private readonly List<InferredGroupItem> childItems = new List<InferredGroupItem>();
+        private readonly List<ItemNode> childNodes = new List<ItemNode>();
 
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// Both collections are stored as given, so later changes made by the caller show up in the
-        /// node's text, selection and children.
+        /// Both collections are stored as given. Later changes made by the caller show up in the
+        /// selection at once, in the text at the next Update and in the children at the next
+        /// Update(true).
         /// </summary>
         public ItemContainerNode(ICollection<InferredGroupItem> items, ICollection<IEvaluation> seedInfo)
         {
@@ -37,38 +40,84 @@
         #region methods
 
         /// <summary>
-        /// Update the information shown for this node
+        /// Update the information shown for this node and, if updateChildren is set, bring its
+        /// children in line with the current items
         /// </summary>
         public void Update(bool updateChildren)
         {
-            // GetFirstMember is used on items without a count check, so the container needs at
-            // least one item; the first item's relation supplies the group name and image for the
-            // whole node.
-            InferredGroupItem first = CollectionHelper.GetFirstMember(items);
+            // The first item's relation supplies the group name and image for the whole node. A
+            // group that has lost all its items keeps the name and image it already shows.
+            if (items.Count > 0)
+            {
+                InferredGroupItem first = CollectionHelper.GetFirstMember(items);
 
-            string groupText = first.InferredRelation.GroupName;
-            Text = groupText;
-
-            Image = PowerSelectionPanel.GetImage(first);
+                Text = first.InferredRelation.GroupName;
+                Image = PowerSelectionPanel.GetImage(first);
+            }
 
             if (updateChildren)
             {
-                // Children are built only once; later updates keep the existing child nodes even
-                // if items has changed since.
-                if (!expanded)
+                ArrangeChildren();
+            }
+        }
+
+        #endregion
+
+        #region child nodes
+
+        /// <summary>
+        /// Make the children match items, in the same order. An item that already has a child keeps
+        /// that node as it is; only an item without one gets a new node.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            if (childNodes.Count == 0)
+            {
+                Nodes.Clear();
+            }
+
+            // Pair each item with its node. The search starts at index, so an item that occurs
+            // twice in the collection gets two children.
+            int index = 0;
+            foreach (InferredGroupItem item in items)
+            {
+                ItemNode node;
+                int found = childItems.FindIndex(index, shown => ReferenceEquals(shown, item));
+                if (found >= 0)
                 {
-                    Nodes.Clear();
-                    // add each item as a child
-                    foreach (InferredGroupItem item in items)
+                    node = childNodes[found];
+                    childItems.RemoveAt(found);
+                    childNodes.RemoveAt(found);
+                }
+                else
+                {
+                    node = new ItemNode(item);
+                    node.Update(true);
+                }
+                childItems.Insert(index, item);
+                childNodes.Insert(index, node);
+                index++;
+            }
+
+            // The nodes from index on belong to items that are gone. They are removed before the
+            // others are positioned, so that the nodes behind them need not move.
+            for (int i = childNodes.Count - 1; i >= index; i--)
+            {
+                Nodes.Remove(childNodes[i]);
+                childItems.RemoveAt(i);
+                childNodes.RemoveAt(i);
+            }
+
+            for (int i = 0; i < childNodes.Count; i++)
+            {
+                int position = Nodes.IndexOf(childNodes[i]);
+                if (position != i)
+                {
+                    if (position >= 0)
                     {
-                        ItemNode node = new ItemNode(item);
-                        node.Update(true);
-                        Nodes.Add(node);
-
-                        // The flag is set inside the loop, so an empty items collection leaves it
-                        // false and the next update clears and retries.
-                        expanded = true; // children have been populated
+                        Nodes.Remove(childNodes[i]);
                     }
+                    Nodes.Insert(i, childNodes[i]);
                 }
             }
         }
